The student data labels include "Idade 15 Set" and "Idade 31 Dez", but the helpers can only compute an age as of the moment of the call. Anyone filling those columns has to reimplement the birthday arithmetic against a hand-built date, and the result drifts depending on when a report is run. I want ages computed on a given day and on 15 September and 31 December of a school year. I want a way to tell which school year a date falls in, and a compact summary of a group's ages in the same style as the grouped school years.

Today `CalculateIdade` takes only a birth date and compares it with `DateTime.Now`. It subtracts the years and then drops one when the current month and day come before the birth month and day. The rule itself is sound. The trouble is that the reference date is hard-wired to the clock, and `DateTime.Now` is read up to four times in one call.

That does not fit the data this file describes. `NomesDadosAluno` lists "Idade 15 Set" and "Idade 31 Dez" as student data names. Those are ages on fixed days of a school year, not ages today. A class characterisation produced in March should report the ages the students had on 15 September, not the ages they have in March. No helper here can give that answer.

The cause is that the reference date lives inside the function. The natural fix is to make it a parameter: an overload `CalculateIdade(DateTime DataNascimento, DateTime DataReferencia)` carries the existing comparison unchanged, with `DataReferencia` in place of `DateTime.Now`. The one-argument version then delegates with `DateTime.Now`. It keeps its signature and its result, and it reads the clock once, so a call that straddles midnight can no longer mix the year of one day with the day of the next.

I consider instead giving the old method an optional second parameter. That would silently change the method's signature for any compiled caller, and the file already favours plain, separate static helpers. An explicit overload keeps the existing call shape untouched.

I also need the fixed days. I add `DataReferencia15Set(int anoLetivo)` and `DataReferencia31Dez(int anoLetivo)`, plus `CalculateIdade15Set` and `CalculateIdade31Dez` that combine them with the overload. A school year needs a convention. I name it by the calendar year in which it starts, so 2023 stands for 2023/2024, and both reference days fall in that starting year. That matches how the labels read: 15 September and 31 December of the same autumn.

Callers usually hold a date rather than a school year, so `AnoLetivoDe(DateTime data)` maps a date to its school year. Months from September on belong to the year that starts in their own calendar year, and earlier months to the year before. The start month sits in a private constant so the rule reads as intent rather than a bare 9. One consequence is worth stating in the doc comment: a date between 1 and 14 September already belongs to the new school year, even though it comes before the 15 September reference day.

Because the labels are the link between the data names and these ages, I turn "Idade 15 Set" and "Idade 31 Dez" into public constants, `NomeIdade15Set` and `NomeIdade31Dez`, and use them inside `NomesDadosAluno`. The array keeps exactly the same strings in the same positions. Only their source changes, so nothing that reads the names sees a difference.

With the constants in place, `CalculateIdadePorNome(string nome, DateTime DataNascimento, int anoLetivo)` can return the age for either label and null for any other name. This lets code that walks the student data names fill the two age columns without its own switch. It is placed after the name arrays, where the labels live. The switch compares exactly, which follows the rest of the file: `GetStringAnosAgrupado` also groups with exact, case-sensitive equality.

For summaries, `GetStringAnosAgrupado` already produces the compact "value(count)" form. Ages belong in the same form, but from youngest to oldest rather than in the order of first appearance. I reuse that method rather than repeat the formatting. I compute the ages on the reference date, sort them ascending, and turn them into strings. Because the input is then sorted, grouping in first-appearance order yields ascending groups. Beside it, `ContarIdades` returns a `SortedDictionary<int, int>` of age to count for callers that need numbers rather than text. Both give empty results for empty input, as `GetStringAnosAgrupado` does.

Edge cases. The comparison only looks at year, month and day, so the time of day and the `DateTimeKind` of either argument make no difference. Someone born on 29 February is still a year short on 28 February of a non-leap year, because the months are equal and 28 is less than 29; they turn older on 1 March. A birth date after the reference day always gives a negative number. A later year makes the difference at most minus one, and a later day in the same year triggers the decrement from zero. The current method behaves the same way for a future birth date, and I keep that rather than start throwing. `new DateTime` rejects years outside its range, so an absurd `anoLetivo` raises `ArgumentOutOfRangeException` from the platform.

A worked example: a student born 20 September 2012, with `anoLetivo` 2023. `CalculateIdade15Set` compares with 15 September 2023. The difference is 11, the months are equal and 15 is less than 20, so the result is 10. `CalculateIdade31Dez` compares with 31 December 2023, where December is not before September, so the result is 11. Under the present code the only available number is the age at the moment of the call. Run in March 2024, that gives 2024 − 2012 = 12, decremented to 11 because March comes before September — which matches the 31 December value but not the 15 September one.

Another example for the summary: three birth dates that give 11, 10 and 11 on the chosen day. `GetStringIdadesAgrupado` yields "10,11(2)". Passing the unsorted strings straight to `GetStringAnosAgrupado` would give "11(2),10", which is why the sort comes first.

The file's header comment says the methods stand alone apart from `IsNumericAndGreaterThanZero` reusing `IsNumeric`. It also mentions only an age computed from a birth date. Both stop being true, so I rewrite that part of the header. The doc comment on `CalculateIdade` moves its worked example onto the overload, where the reference date is explicit.

Tests should pin: the 20 September 2012 student at 10 and 11 for 2023; a 29 February birth on 28 February and 1 March 2023; `AnoLetivoDe` for 31 August, 1 September and 15 March; `CalculateIdadePorNome` returning null for "Idade Pai"; `GetStringIdadesAgrupado` giving "10,11(2)" and an empty string for no dates; and `ContarIdades` keys coming out ascending. The existing calls to `GetAnosString`, `IsInteger`, `IsNumeric` and `Vars` are untouched.

@@ -2,9 +2,12 @@
  * Static helpers for student profile data. They turn school-year ids into display names, either
  * from the d_nomeanoescolar table in the Saga database or from a fixed in-memory map. They also
  * compress repeated year names into counts, look up student names by process number, compute an
- * age from a birth date, and test strings for numeric or bracketed content. The methods stand
- * alone, except that IsNumericAndGreaterThanZero reuses IsNumeric. The two database queries build
- * their IN lists by putting the ids into the SQL text, and are skipped for an empty id list.
+ * age from a birth date either now or on a given day (such as 15 September or 31 December of a
+ * school year), summarise the ages of a group, and test strings for numeric or bracketed content.
+ * Most methods stand alone. IsNumericAndGreaterThanZero reuses IsNumeric, the age helpers all go
+ * through the two-argument CalculateIdade, and the age summary reuses GetStringAnosAgrupado. The
+ * two database queries build their IN lists by putting the ids into the SQL text, and are skipped
+ * for an empty id list.
  */
 using InovarMais.Core;
 using InovarMais.Core.Extensions;
@@ -50,6 +53,39 @@
             return string.Join(",", anosString);
         }
 
+        /// <summary>
+        /// Summarises the ages of a group of students on one reference date in the style of
+        /// GetStringAnosAgrupado, from youngest to oldest. For example, birth dates giving ages
+        /// 11, 10 and 11 on the reference date give "10,11(2)". Empty input gives an empty string.
+        /// </summary>
+        public static string GetStringIdadesAgrupado(IEnumerable<DateTime> datasNascimento, DateTime DataReferencia)
+        {
+            // Sorting first makes the first-appearance order of GetStringAnosAgrupado ascending.
+            return GetStringAnosAgrupado(
+                datasNascimento
+                    .Select(x => CalculateIdade(x, DataReferencia))
+                    .OrderBy(x => x)
+                    .Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Counts how many of the birth dates give each age on the reference date, keyed by age
+        /// from youngest to oldest. Empty input gives an empty map.
+        /// </summary>
+        public static SortedDictionary<int, int> ContarIdades(IEnumerable<DateTime> datasNascimento, DateTime DataReferencia)
+        {
+            var result = new SortedDictionary<int, int>();
+            foreach (var dataNascimento in datasNascimento)
+            {
+                var idade = CalculateIdade(dataNascimento, DataReferencia);
+                int count;
+                result.TryGetValue(idade, out count);
+                result[idade] = count + 1;
+            }
+
+            return result;
+        }
+
 
         public static List<string> GetAnosString(IEnumerable<int> idsAnos)
         {
@@ -122,19 +158,91 @@
         }
 
         /// <summary>
-        /// Age in whole years at the moment of the call, using local time. The year difference
-        /// drops by one while today's month and day come before the birth month and day. For
-        /// example, someone born on day 20 of the current month is still one year short on day 15.
+        /// Age in whole years at the moment of the call, using local time. Same as the overload
+        /// with DateTime.Now as the reference date; the clock is read once per call.
         /// </summary>
         public static int CalculateIdade(DateTime DataNascimento)
         {
-            var Idade = DateTime.Now.Year - DataNascimento.Year;
-            if (DateTime.Now.Month < DataNascimento.Month || (DateTime.Now.Month == DataNascimento.Month && DateTime.Now.Day < DataNascimento.Day))
+            return CalculateIdade(DataNascimento, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Age in whole years on the day of DataReferencia. Only the year, month and day of both
+        /// dates count, so the time of day and the DateTimeKind make no difference. The year
+        /// difference drops by one while the reference month and day come before the birth month
+        /// and day. For example, someone born on day 20 of a month is still one year short on day
+        /// 15 of that month. Someone born on 29 February turns a year older on 1 March in years
+        /// without that day. A birth date after the reference day gives a negative number;
+        /// nothing is thrown.
+        /// </summary>
+        public static int CalculateIdade(DateTime DataNascimento, DateTime DataReferencia)
+        {
+            var Idade = DataReferencia.Year - DataNascimento.Year;
+            if (DataReferencia.Month < DataNascimento.Month || (DataReferencia.Month == DataNascimento.Month && DataReferencia.Day < DataNascimento.Day))
                 Idade--;
 
             return Idade;
         }
 
+        /// <summary>
+        /// Month in which a school year starts. A school year is named by the calendar year of
+        /// its start, so 2023 stands for 2023/2024.
+        /// </summary>
+        private const int MesInicioAnoLetivo = 9;
+
+        /// <summary>
+        /// The school year a date falls in: dates from September on belong to the school year
+        /// that starts in their own calendar year, earlier dates to the one that started the year
+        /// before. For example, 10 October 2023 and 10 March 2024 both give 2023. Dates from 1 to
+        /// 14 September already belong to the new school year.
+        /// </summary>
+        public static int AnoLetivoDe(DateTime data)
+        {
+            return data.Month >= MesInicioAnoLetivo ? data.Year : data.Year - 1;
+        }
+
+        /// <summary>
+        /// 15 September of the calendar year in which the school year starts. A year outside the
+        /// range DateTime accepts throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime DataReferencia15Set(int anoLetivo)
+        {
+            return new DateTime(anoLetivo, 9, 15);
+        }
+
+        /// <summary>
+        /// 31 December of the calendar year in which the school year starts. A year outside the
+        /// range DateTime accepts throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime DataReferencia31Dez(int anoLetivo)
+        {
+            return new DateTime(anoLetivo, 12, 31);
+        }
+
+        /// <summary>
+        /// Age on 15 September of the school year. For example, someone born on 20 September 2012
+        /// is 10 for school year 2023.
+        /// </summary>
+        public static int CalculateIdade15Set(DateTime DataNascimento, int anoLetivo)
+        {
+            return CalculateIdade(DataNascimento, DataReferencia15Set(anoLetivo));
+        }
+
+        /// <summary>
+        /// Age on 31 December of the school year. For example, someone born on 20 September 2012
+        /// is 11 for school year 2023.
+        /// </summary>
+        public static int CalculateIdade31Dez(DateTime DataNascimento, int anoLetivo)
+        {
+            return CalculateIdade(DataNascimento, DataReferencia31Dez(anoLetivo));
+        }
+
+
+        /// <summary>
+        /// Labels of the two reference-date ages, as they appear among the student data names.
+        /// </summary>
+        public const string NomeIdade15Set = "Idade 15 Set";
+        public const string NomeIdade31Dez = "Idade 31 Dez";
 
         private static string[] NomesDadosAluno =
         {
@@ -149,8 +257,8 @@
             "Nacionalidade",
             "Escalão ASE",
             "NEE",
-            "Idade 15 Set",
-            "Idade 31 Dez"
+            NomeIdade15Set,
+            NomeIdade31Dez
         };
 
         private static string[] NomesDadosPais =
@@ -174,6 +282,24 @@
             "Nacionalidade E. Edu.",
             "Idade Encarregado de Educação"
         };
+
+        /// <summary>
+        /// Age for one of the reference-date age labels, NomeIdade15Set or NomeIdade31Dez, in the
+        /// given school year. Any other name, including other age labels, gives null. The name is
+        /// compared exactly and case-sensitively.
+        /// </summary>
+        public static int? CalculateIdadePorNome(string nome, DateTime DataNascimento, int anoLetivo)
+        {
+            switch (nome)
+            {
+                case NomeIdade15Set:
+                    return CalculateIdade15Set(DataNascimento, anoLetivo);
+                case NomeIdade31Dez:
+                    return CalculateIdade31Dez(DataNascimento, anoLetivo);
+                default:
+                    return null;
+            }
+        }
 
 
 
